When a price list row from pTowar_lst_cennik has a NULL or an unexpected type in a required column, reading the list fails with a bare cast error that says neither which column nor which price row is at fault. The failure should identify the column, what was expected, what arrived and the row's towar_ceny_id. Callers should still get the same exception type, and good rows should read as before.

Each row becomes a TowarCeny through one long constructor call that casts twelve columns directly from the reader. Only okres_od and okres_do tolerate a NULL; any other DBNull breaks its cast. The resulting InvalidCastException speaks of types at most, never of a column, and all twelve casts share one statement, so even a stack trace with a line number does not narrow it down. Whoever investigates has to run the procedure by hand and look through every column of every row.

The failure itself is right and I want to keep it. Putting 0 or an empty string in place of a NULL would be the easy alternative, but a missing cenan shown as a price of 0 is worse than an error, and it would change what callers receive. Catching the exception around the constructor call would not help either, because by then the column that failed is no longer known. The check therefore has to sit where a single column is read. A small private generic method, Kolumna, does that: it fetches the value, returns it if it is exactly the requested type, and otherwise throws InvalidCastException with a useful message. Keeping that exception type means any handler that already catches it still works.

Take a row with towar_ceny_id 17 whose marza is NULL. Today the decimal cast throws and the message mentions neither marza nor 17. With the new lines the text is "pTowar_lst_cennik: kolumna marza, oczekiwano Decimal, otrzymano NULL (towar_ceny_id = 17)". If rodzaj_id arrives as int instead of bigint, unboxing to long fails today as well; the new message gives Int64 as expected and Int32 as received. A row where everything has the right type yields the same object as before, since the type test accepts exactly the boxed values that the casts accept.

Two edge cases matter. The identifying column can itself be NULL, and formatting a DBNull would leave an empty gap after the equals sign, so the message writes NULL there explicitly. A column missing from the result altogether still fails in the reader's own name lookup, before the type test, so that behaviour does not move. Since towar_ceny_id is the first column read, its absence surfaces there too and never while a message about another column is being built. The two dates keep their present handling, and symbol still goes in ahead of rodzaj in the argument order.

A test should pin down the message for a NULL decimal, for an int in place of a bigint, and for a NULL towar_ceny_id, along with the exception type in each case. It should also confirm that a complete row with both dates NULL still reads without error. Kolumna takes a SqlDataReader, so such a test probably needs a database, with a stand-in procedure returning the chosen rows.

@@ -386,16 +386,37 @@
 				{
 					while (reader.Read())
 					{
-						// Every column except the two dates is cast without a NULL check, so a
-						// NULL there throws; for okres_od a DBNull fails the is DateTime test and
-						// gives null, while a real date passes through. Note the argument order:
+						// Every column except the two dates is required, so a NULL there throws an
+						// error naming the column; for okres_od a DBNull fails the is DateTime test
+						// and gives null, while a real date passes through. Note the argument order:
 						// column symbol goes to Rodzaj and column rodzaj goes to Cennik.
-						ret.Add(new TowarCeny((long)reader["towar_ceny_id"], (long)reader["towar_id"], (long)reader["rodzaj_id"], (string)reader["symbol"], (string)reader["rodzaj"], (string)reader["nazwa"], (decimal)reader["cenan"], (decimal)reader["cenab"], (bool)reader["czy_detal"], (bool)reader["czy_promocja"], reader["okres_od"] is DateTime ? (DateTime?)reader["okres_od"] : null, reader["okres_do"] is DateTime ? (DateTime?)reader["okres_do"] : null, (decimal)reader["marza"], (decimal)reader["zysk"]));
+						ret.Add(new TowarCeny(Kolumna<long>(reader, "towar_ceny_id"), Kolumna<long>(reader, "towar_id"), Kolumna<long>(reader, "rodzaj_id"),
+							Kolumna<string>(reader, "symbol"), Kolumna<string>(reader, "rodzaj"), Kolumna<string>(reader, "nazwa"),
+							Kolumna<decimal>(reader, "cenan"), Kolumna<decimal>(reader, "cenab"), Kolumna<bool>(reader, "czy_detal"), Kolumna<bool>(reader, "czy_promocja"),
+							reader["okres_od"] is DateTime ? (DateTime?)reader["okres_od"] : null, reader["okres_do"] is DateTime ? (DateTime?)reader["okres_do"] : null,
+							Kolumna<decimal>(reader, "marza"), Kolumna<decimal>(reader, "zysk")));
 					}
 					reader.Close();
 				}
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Reads one required column of the current pTowar_lst_cennik row; a NULL or a value of
+		/// another type throws InvalidCastException naming the column, both types and the row.
+		/// </summary>
+		private static T Kolumna<T>(SqlDataReader reader, string kolumna)
+		{
+			object wartosc = reader[kolumna];
+			if (wartosc is T)
+				return (T)wartosc;
+
+			// The row's id may itself be the NULL column, so it is spelled out as well.
+			object id = reader["towar_ceny_id"];
+			throw new InvalidCastException(string.Format(
+				"pTowar_lst_cennik: kolumna {0}, oczekiwano {1}, otrzymano {2} (towar_ceny_id = {3})",
+				kolumna, typeof(T).Name, wartosc is DBNull ? "NULL" : wartosc.GetType().Name, id is DBNull ? "NULL" : id));
 		}
 
 		/// <summary>
